When building a branch point fails, the branch table gives no clue why. `isSet` returns 0 for any of four different causes, all without comment. `add` returns -1 when the table is full, or throws when fewer than two rails meet at the point. Nothing reports the slot arrays either, and they can drift apart in length after loading.

I want three things. The reason for the last rejection should be readable by the caller. Debug builds should trace rejections and slot growth. There should be a readable dump of every slot. Results and exceptions must stay exactly as they are.

`isSet` decides whether a branch may be placed at (y, x) heading d, with (w, v) as the point ahead. It can refuse for four separate reasons. A live slot may already hold the point. There may be no rail at the point. A rail may lie more than 30 away from d as measured by `TUJLib.diffAngle90`. Or a rail may already contain both (y, x) and (w, v). Every one of these ends in a bare `return 0`, so the build code only learns "no". When a player cannot place a branch, there is no way to tell which rule fired short of stepping through in a debugger.

`add` has the same gap. When `addIndex` returns -1 it gives back -1 with nothing attached. The comment says this means every slot is in use and the count has reached `m_max`. `add` also reads `rails[1]` right after `Rail.getRailAll`, and the comment there admits that at least two rails must meet at the point. If `getRailAll` returns null or a one-element array, the call fails with a null reference or an index out of range. That exception says nothing about the real cause. By then slot n has already been claimed, because `m_y[n]` and `m_x[n]` were written before the rails were fetched.

The third gap is the slot storage. `size()` uses `m_y.Length` for every array, and its comment says so. The loader probably assigns `m_y`, `m_my` and `m_mx` directly from saved data, and likely `m_x` and `m_sbaDia` as well. Nothing checks that these arrays agree in length, or that `m_sbaDia` has 18 bytes per slot. Today the only way to inspect the table is to read the arrays by hand.

I am keeping the return values as they are. Callers compare `isSet` against 0 and `add` against -1, and the test expects `isSet` to return 1 for a valid placement, so turning these into enums or exceptions would break all of them. Instead I am adding a public static string field, `m_reason`. It holds a short sentence describing why the last `add` or `isSet` gave up, and null when the call succeeded. This fits the class, which is entirely public static fields and methods. The build code can read the field right after a 0 or -1 and show it or log it, and none of the existing call sites has to change.

For tracing I am using `System.Diagnostics.Debug.WriteLine` through a private `trace` helper marked `[Conditional("DEBUG")]`. Because the attribute is on the helper, the message concatenation at each call site is dropped from release builds along with the call. That matters because `isSet` runs during interactive building. The file has no usings today, so I am adding `using System.Diagnostics;` for the attribute and `Debug`, and `using System.Text;` for the dump's `StringBuilder`. Each trace line is prefixed with "Bunki." so it is easy to filter.

Setting `m_reason` and writing the trace always go together, so one private `reject(call, reason)` helper does both and returns byte 0. That lets every refusal in `isSet` become a single `return reject(...)` with the same value as before. `isSet` sets `m_reason` to null only on its success path, just before `return 1`. Every other exit passes through `reject`, so the field never keeps a stale reason after a successful check. The call text such as "isSet(128, 96)" is only built on the rejection path, so accepted calls cost nothing extra in release builds.

In the angle check, the current line evaluates `Rail.getAngle360(rails[i], y, x)` as an argument to `diffAngle90`. I am moving that into a local `angle` so the message can name it. It is still called exactly once per rail, in the same order and before `diffAngle90`, so the check is unchanged. The message reads, for example, "rail 5 runs at 90, which differs from 0 by more than 30". The number is whatever the rails array holds for that rail.

In `add`, `m_reason` is cleared on entry. The full-table case then calls `reject` before returning -1, so the existing comment about -1 stays accurate. For the short-rails case I deliberately do not change behaviour. If `rails` is null or has fewer than two entries, I record the reason and trace it, and then let the following `rails[1]` fail exactly as it does now. Turning that into a -1 return would be a behaviour change, and it would leave a claimed slot behind that callers do not expect. A handler that catches the exception can still read `m_reason` to learn the cause. I add a one-line comment so nobody mistakes the block for a guard.

`addIndex` is also called directly from the map code, not only through `add`, so it gets its own traces. One fires when it grows the arrays: "no free slot among 3, growing to 4". The other fires when it refuses because `i == m_max`. The `add` path can trace the full case twice, once from each method. I accept that because it only happens in debug builds, and the `addIndex` line is the only report for direct callers.

The `dump()` method returns a multi-line string. It starts with a header giving the slot count and `m_max`. Next come lines for any array whose length disagrees with `m_y`, or with `m_y.Length * 18` in the case of `m_sbaDia`; a null array shows as "is missing". Then there is one line per slot. A free slot prints as "free". A live slot shows its point, its stored cell and its 18 diagram bytes in hex. Reading through the small `at` helper, and checking the `m_sbaDia` bound per byte, means a mismatched array shows "?" or "??" instead of throwing. That matters most when the dump is taken exactly because the arrays look wrong. If `m_y` itself is null, the count is taken as 0, so `dump` is safe before `init`, unlike `size()`.

I considered hooking `remove` and `resize` too. `removeM` calls `remove` for eight border points, and most of them hold no branch, so a trace there would mostly be noise. `resize` is only reached through `init` and `addIndex` in this class, and the growth trace in `addIndex` already covers it. Those stay silent.

Two examples. Suppose slot 3 is live at (128, 96) and the build code calls `isSet(128, 96, 0, 128, 160)`. Today it returns 0 and leaves no trace. With the change it still returns 0, `m_reason` becomes "slot 3 already holds this point", and a debug build prints "Bunki.isSet(128, 96): slot 3 already holds this point". Now suppose `init(256)` has been called and all 256 slots are live. `add(64, 64, 0)` returns -1 as before, and `m_reason` becomes "every slot is in use and the count has reached 256".

For the dump, take a table with one slot that `add(128, 96, d)` filled, where the chosen dd has sine 0 and cosine 1. It prints "Bunki: 1 slot(s), max 256", then "0: point (128, 96) cell (2, 2) dia" followed by eighteen "00" bytes, because `add` clears the bytes and the cell follows from the formula in the existing comment.

Tests should pin down four things. A valid `isSet` still returns 1 and leaves `m_reason` null. Each rejection path returns 0 and leaves a reason naming its cause. A full table gives -1 from `add` together with a reason. `dump` reports a deliberately shortened `m_x` rather than throwing.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Text;
+
 /// <summary>
 /// Slots are parallel arrays sharing one index. A slot is free when m_y holds -1, and slot n owns
 /// the 18 bytes of m_sbaDia starting at n * 18.
@@ -11,15 +14,22 @@
     public static short[] m_my;
     public static short[] m_mx;
 
+    /// <summary>
+    /// Why the last add or isSet call gave up, or null if it succeeded.
+    /// </summary>
+    public static string m_reason;
+
     public static int add(int y, int x, int d)
     {
         int n;
         int[] rails = null;
 
         // Returns -1 when every slot is in use and the count has reached m_max.
+        m_reason = null;
         n = addIndex();
         if (n == -1)
         {
+            reject("add(" + y + ", " + x + ", " + d + ")", "every slot is in use and the count has reached " + m_max);
             return -1;
         }
         m_y[n] = (short)y;
@@ -31,6 +41,11 @@
             m_sbaDia[n * 18 + i] = 0;
         }
         rails = Rail.getRailAll(y, x);
+        if (rails == null || rails.Length < 2)
+        {
+            // Reading rails[1] below still fails as before; this only records why.
+            reject("add(" + y + ", " + x + ", " + d + ")", (rails == null ? "no rail" : "only " + rails.Length + " rail") + " at the point, two are needed");
+        }
 
         int dd;
         // If one rail at the point runs along d (compared modulo 180), the other rail's direction
@@ -72,10 +87,12 @@
         {
             if (i == m_max)
             {
+                trace("addIndex: all " + i + " slots are live and m_max is " + m_max);
                 return -1;
             }
             else
             {
+                trace("addIndex: no free slot among " + i + ", growing to " + (i + 1));
                 Bunki.resize(i + 1);
             }
         }
@@ -110,7 +127,7 @@
             // Any live entry at the same point rejects the new one.
             if (m_y[i] == y && m_x[i] == x)
             {
-                return 0;
+                return reject("isSet(" + y + ", " + x + ")", "slot " + i + " already holds this point");
             }
         }
 
@@ -119,24 +136,27 @@
 
         if (rails == null)
         {
-            return 0;
+            return reject("isSet(" + y + ", " + x + ")", "no rail at the point");
         }
 
         // Every rail through the point must lie within 30 of d, and none may contain both (y,x)
         // and (w,v).
         for (int i = 0; i < rails.Length; i++)
         {
-            if (TUJLib.diffAngle90(d, Rail.getAngle360(rails[i], y, x)) > 30)
-            {
-                return 0;
+            int angle = Rail.getAngle360(rails[i], y, x);
+
+            if (TUJLib.diffAngle90(d, angle) > 30)
+            {
+                return reject("isSet(" + y + ", " + x + ")", "rail " + rails[i] + " runs at " + angle + ", which differs from " + d + " by more than 30");
             }
 
             if (Rail.isPointOnLine(rails[i], y, x) != 0 && Rail.isPointOnLine(rails[i], w, v) != 0)
             {
-                return 0;
-            }
-        }
-
+                return reject("isSet(" + y + ", " + x + ")", "rail " + rails[i] + " already runs from this point to (" + w + ", " + v + ")");
+            }
+        }
+
+        m_reason = null;
         return 1;
     }
     /// <summary>
@@ -291,4 +311,80 @@
         // Counts freed slots too. m_y's length governs every array.
         return m_y.Length;
     }
+
+    /// <summary>
+    /// Describes every slot for diagnostics. m_y decides the slot count, as in size(); an array
+    /// shorter than that shows "?" where it has no entry instead of throwing.
+    /// </summary>
+    public static string dump()
+    {
+        StringBuilder sb = new StringBuilder();
+        int n = m_y == null ? 0 : m_y.Length;
+
+        sb.Append("Bunki: ").Append(n).Append(" slot(s), max ").Append(m_max).Append('\n');
+        appendLength(sb, "m_x", m_x == null ? -1 : m_x.Length, n);
+        appendLength(sb, "m_my", m_my == null ? -1 : m_my.Length, n);
+        appendLength(sb, "m_mx", m_mx == null ? -1 : m_mx.Length, n);
+        appendLength(sb, "m_sbaDia", m_sbaDia == null ? -1 : m_sbaDia.Length, n * 18);
+
+        for (int i = 0; i < n; i++)
+        {
+            sb.Append(i).Append(": ");
+            if (m_y[i] == -1)
+            {
+                sb.Append("free\n");
+                continue;
+            }
+
+            sb.Append("point (").Append(m_y[i]).Append(", ").Append(at(m_x, i));
+            sb.Append(") cell (").Append(at(m_my, i)).Append(", ").Append(at(m_mx, i)).Append(") dia");
+            for (int k = 0; k < 18; k++)
+            {
+                int p = i * 18 + k;
+
+                if (m_sbaDia == null || m_sbaDia.Length <= p)
+                {
+                    sb.Append(" ??");
+                }
+                else
+                {
+                    sb.Append(' ').Append(((byte)m_sbaDia[p]).ToString("X2"));
+                }
+            }
+            sb.Append('\n');
+        }
+
+        return sb.ToString();
+    }
+
+    private static void appendLength(StringBuilder sb, string name, int length, int expected)
+    {
+        if (length != expected)
+        {
+            sb.Append(name).Append(length < 0 ? " is missing" : " has length " + length).Append(", expected ").Append(expected).Append('\n');
+        }
+    }
+
+    private static string at(short[] a, int i)
+    {
+        if (a == null || a.Length <= i)
+        {
+            return "?";
+        }
+
+        return a[i].ToString();
+    }
+
+    private static byte reject(string call, string reason)
+    {
+        m_reason = reason;
+        trace(call + ": " + reason);
+        return 0;
+    }
+
+    [Conditional("DEBUG")]
+    private static void trace(string message)
+    {
+        Debug.WriteLine("Bunki." + message);
+    }
 }
